DoExecute in CADSelectRunOutNormalVectorParallelToVCS is harder to follow than its job warrants. The handling of a missing run-out is written twice, once for the cut-plane search and once for the VCS-parallel search, and the second copy sits beneath exception handling that pushes the real flow out of sight. The cached Valid read is also spelled out separately in DoExecute and Draw. Please simplify this so that each rule is stated once and the two searches read as plain alternatives. Results, stored values, error text and exceptions must stay exactly as they are.

DoExecute has a simple story: reuse the cached run-out if Valid reads true, otherwise pick one of two searches, fail if it finds nothing, and store the result if it finds something. The present code tells that story with a detour. Inside the branch for an invalid run-out there is an if/else over the two searches, and each arm carries its own block that checks type for null, writes false to m_RunOut.Valid and returns false.

The two null blocks are identical apart from the comment above the second one. That comment explains why Valid is written, namely that the next DoExecute should search again, but a reader in the cut-plane arm gets no such hint and has to compare the blocks to learn that the rule is the same. If someone later changes what a failed search does, they have to remember both arms, and forgetting one makes the failure behaviour depend on whether snapping is on.

The second source of noise is the try/catch in the else arm. The call to GetRunOutNormalVectorParallelToVCS is one line, yet it is surrounded by the handling of ExceptionEdgeReached, which appends the edge-reached text to ErrorMessage in parentheses and leaves type null. That is a detail of this one search, not of the choice between searches, so I want it in a private method that returns either a run-out or null. The else arm then becomes a single assignment, matching the shape of the cut-plane arm.

With both arms reduced to an assignment, the null check can stand once, directly after the if/else and before the values are stored. Every path that leaves type null arrives there: a cut-plane search that returns null, a VCS search that returns null, and a VCS search that ends in ExceptionEdgeReached. The comment about searching again moves with it and now speaks for either search.

I considered moving the whole if/else into one search method with the catch around both calls, since that looks tidier still. It would be wrong as a refactor. Today only the VCS-parallel call is inside the try, so an ExceptionEdgeReached coming out of SearchRunOutPointOnCutPlane leaves DoExecute uncaught. Whether that search can throw it still has to be checked, but widening the catch would silently change the outcome if it does. Keeping the catch around the single call it guards today avoids the question, and the choice between searches stays visible in DoExecute.

The remaining repetition is the Valid read. DoExecute and Draw both call GetDictionaryValue with m_RunOut.Valid and true as the second argument, store the result in bValid, and use it once on the next line. The two must agree, because Draw should show arrows only for a run-out that DoExecute would consider reusable. A small private predicate expresses that, and both methods can ask it directly. I keep the second argument exactly as it is, and the read still happens at the same moment in each method.

Take an example with Valid false, SNAPTOCUTPLANE true, the slice's Valid true, and a cut-plane search that returns null. Under the present lines the first null block writes false to m_RunOut.Valid and DoExecute returns false. Under the new lines type is null when the if/else ends, the shared check writes the same false to the same key, and DoExecute returns false. ErrorMessage is not touched in either case.

Now take Valid false, SNAPTOCUTPLANE false, and a VCS search that throws ExceptionEdgeReached, for the step that ZENLANOR builds with the message "Error calculating edge point". At present the catch appends an opening parenthesis, the ErrorEdgeReached text and a closing parenthesis, and then the second null block fails the step. Afterwards the private method appends the same three pieces in the same order and returns null, and the shared check fails the step. A second failure in a row appends the text again, as it does now; I leave that alone, because changing it would alter what the user sees.

The comment in the catch needs a small correction, since it says that type is left null and the step fails below. Once the handling lives in its own method, it should say that null is returned and that DoExecute fails. The rest of that comment, about repeated failures appending until ClearErrorMessage restores the base, remains accurate. The constructor and the overridden members keep their signatures, so ZENLANOR and the XML counterpart that rebuilds this step construct it as before.

Tests should pin down outcomes rather than structure: a true Valid returns true with no search, a null from either search returns false with Valid stored as false, and an ExceptionEdgeReached from the VCS search also leaves the parenthesised suffix on ErrorMessage. One more case is worth having, in which the cut-plane search throws, to confirm that the exception still passes through DoExecute. These calls go through CADSelectionManager, so such tests probably need a running CAD session or a substitute for it.

@@ -39,8 +39,7 @@
         {
             // When Valid already reads true, the cached values are reused and true is returned
             // without any search.
-            bool bValid = CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true);
-            if (!bValid)
+            if (!HasValidRunOut())
             {
                 RunOut type = null;
                 // Both the SNAPTOCUTPLANE switch and the slice's Valid flag must read true to use
@@ -49,34 +48,17 @@
                     && Command.Get<bool>(Command.SliceCADInfo().Valid, false)))
                 {
                     type = CADSelectionManager.SearchRunOutPointOnCutPlane();
-                    if (type == null)
-                    {
-                        CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
-                        return false;
-                    }
                 }
                 else
                 {
-                    try
-                    {
-                       type = CADSelectionManager.GetRunOutNormalVectorParallelToVCS();
-                    }
-                    catch (ExceptionEdgeReached )
-                    {
-                        // An edge-reached exception leaves type null, so the step still fails
-                        // below, but with the edge-reached text appended in parentheses. Repeated
-                        // failures keep appending to the message until ClearErrorMessage restores
-                        // the base.
-                        ErrorMessage += "(";
-                        ErrorMessage += global::QuataBex.Properties.AppRes.ErrorEdgeReached;
-                        ErrorMessage += ")";
-                    }
-                    // A null result marks Valid false, so the next DoExecute searches again.
-                    if (type == null)
-                    {
-                        CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
-                        return false;
-                    }
+                    type = SearchRunOutParallelToVCS();
+                }
+                // A null result from either search marks Valid false, so the next DoExecute
+                // searches again.
+                if (type == null)
+                {
+                    CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
+                    return false;
                 }
                 // Valid is set true only after all three values are stored.
                 CADSelectionManager.SetDictionaryValue(m_RunOut.TheoCoord, type.Point);
@@ -90,8 +72,7 @@
         public override void Draw()
         {
             // A false Valid hides both arrows, so no stale or empty run-out is drawn.
-            bool bValid = CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true);
-            if (bValid)
+            if (HasValidRunOut())
             {
                 Color color = Command.Get<Color>(m_RunOut.Color);
                 Color color2 = Command.Get<Color>(m_RunOut.EdgeColor);
@@ -103,6 +84,29 @@
             }
         }
 
+        private bool HasValidRunOut()
+        {
+            return CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true);
+        }
+
+        private RunOut SearchRunOutParallelToVCS()
+        {
+            try
+            {
+                return CADSelectionManager.GetRunOutNormalVectorParallelToVCS();
+            }
+            catch (ExceptionEdgeReached)
+            {
+                // An edge-reached exception returns null, so DoExecute still fails, but with the
+                // edge-reached text appended in parentheses. Repeated failures keep appending to
+                // the message until ClearErrorMessage restores the base.
+                ErrorMessage += "(";
+                ErrorMessage += global::QuataBex.Properties.AppRes.ErrorEdgeReached;
+                ErrorMessage += ")";
+                return null;
+            }
+        }
+
         public override XmlAddToList ToSerializable()
         {
             // Serializes the EdgePoint by Id together with both constructor colors.
